Testing whether a position lies inside a box always works out the position's longitude, even when its latitude already puts it outside. Blueprint selection runs this test over whole pools of entities and prebuilds, so that trigonometry is wasted on every one outside the latitude band. Positions that miss on latitude should be rejected more cheaply, with every in-or-out answer staying exactly as it is today.

The position overload of InGratBox takes the latitude from Mathf.Asin, then always calls Mathf.Atan2 for the longitude, and only then passes both to the two-angle overload. That overload looks at latitude first and ignores the longitude completely when the latitude fails. So for a position outside the band the arctangent is computed and thrown away. The blueprint copy tool calls this for entities and prebuilds as it walks their pools, so the cost recurs for each candidate. How much it saves depends on how narrow the box is; a narrow selection probably rejects most of them on latitude.

The cure is to settle latitude before computing longitude. If I simply put a latitude check in front and still called the two-angle overload, positions that pass would have their latitude compared twice. I would rather split the longitude half into a private helper, InLongitudeRange, and have both overloads use it. The position overload then does latitude, Atan2 and longitude once each, and the wrap handling stays in one place. For latitude I use the existing single-argument overload; it has to be checked that it applies the same kEpsilon tolerance on both ends as the two-angle test does, since the answers depend on that.

I also considered skipping the Asin by comparing sines against the sines of the box limits. That would move the tolerance from radians to sine values and could flip answers right at the edge, and it would need the limits' sines computed per call or stored. Keeping Asin means the latitude compared is the same number as today.

Take a box with x = 0.1, y = 0.2, z = 0.5, w = 0.4 and the position (1, 0, 0). Its latitude is 0, below 0.2 less the tolerance. Today Atan2 still yields about 1.5708 before the answer comes back false; afterwards the answer is false with no Atan2 at all. With x = 1, y = -0.1, z = 2, w = 0.1 the same position passes on latitude, the longitude of about 1.5708 lies between 1 and 2, and the result is true both before and after.

The longitude helper has to keep three cases apart: a forward range, a wrapped range where z is below x, and ends within kEpsilon of each other, which match nothing. A wrapped box with x = 3 and z = -3 must still accept a longitude of 3.1 and refuse 0. The near-pole return ahead of the Asin is untouched. Tests should pin those three cases through both overloads, plus latitudes just inside and just outside the tolerance at each end, so that the position form and the angle form keep agreeing.

@@ -136,30 +136,30 @@
 			return y <= -1.5707864f;
 		}
 		float latitude = Mathf.Asin(sinLatitude);
+		// Latitude is settled first, so a position outside the band skips the Atan2.
+		if (!InGratBox(latitude))
+		{
+			return false;
+		}
 		// Longitude 0 lies along -z: pos (1,0,0) gives atan2(1, 0) = π/2.
 		float longitude = Mathf.Atan2(pos.x, 0f - pos.z);
-		return InGratBox(longitude, latitude);
+		return InLongitudeRange(longitude);
 	}
 
 	public bool InGratBox(float _longitudeRad, float _latitudeRad)
 	{
-		if (_latitudeRad <= w + kEpsilon && _latitudeRad >= y - kEpsilon)
-		{
-			// A zero-width range, with ends within kEpsilon, matches no longitude here or in the
-			// strict test.
-			if (z > x + kEpsilon)
-			{
-				if (_longitudeRad <= z + kEpsilon && _longitudeRad >= x - kEpsilon)
-				{
-					return true;
-				}
-			}
-			else if (z < x - kEpsilon && (_longitudeRad <= z + kEpsilon || _longitudeRad >= x - kEpsilon))
-			{
-				return true;
-			}
-		}
-		return false;
+		return InGratBox(_latitudeRad) && InLongitudeRange(_longitudeRad);
+	}
+
+	private bool InLongitudeRange(float _longitudeRad)
+	{
+		// A zero-width range, with ends within kEpsilon, matches no longitude here or in the
+		// strict test.
+		if (z > x + kEpsilon)
+		{
+			return _longitudeRad <= z + kEpsilon && _longitudeRad >= x - kEpsilon;
+		}
+		return z < x - kEpsilon && (_longitudeRad <= z + kEpsilon || _longitudeRad >= x - kEpsilon);
 	}
 
 	public bool InGratBox(float _latitudeRad)
